The background plug-in supervises its worker process only loosely. Shutdown merely raises a flag, so the worker can outlive the host by up to a minute. A crashed worker also stays down for up to a minute. Only the first same-named process is ever killed, and any process with that name, from any path, counts as "running".

The plug-in should own the worker it starts. It should restart that worker promptly when it exits, without spinning if the worker keeps failing. At startup and on stop it should kill every copy. Close should wake the loop and wait, within a bounded time, for the worker to be gone.

Today Run does three things. First it looks up processes named AICameraServiceWorker and kills `processes[0]` if any exist. Then it loops while `_stop` is false, starting a new worker only when `GetProcessesByName` returns nothing, and calling `Thread.Sleep(60000)` after every check. After the loop it kills `processes[0]` again. Close sets `_stop = true` and returns without waiting. The comments already in the file admit most of the weak spots: only the first match is killed, any same-named process counts as running, and a crashed worker can be down for a minute.

Most of these problems come from the plug-in never keeping hold of the `Process` it starts. Because it has no handle, the only way to ask "is my worker alive?" is to search by name. Because it has nothing to wait on, the only way to notice a change is to poll on a fixed sleep. Because the sleep is a plain `Thread.Sleep`, a stop request cannot interrupt it. Init even notes that the thread is a foreground thread, so the host cannot finish exiting while Run is in that sleep.

Take two leftover workers present at startup. Under the current lines the first one is killed and the second survives. On the first loop pass `processes.Length` is 1, not 0, so nothing is started. The stray leftover is then treated as the supervised worker indefinitely, and on stop it may or may not be the one that `processes[0]` happens to name. Under the new lines every process with that name is killed at startup. Because `_worker` is null on the first pass, a fresh worker is started and tracked.

Now take a worker that crashes ten seconds after a check. Today nothing happens until the sixty-second sleep ends. With the new lines the started `Process` has `EnableRaisingEvents = true` and an `Exited` handler that sets an `AutoResetEvent`. The loop waits with `WaitHandle.WaitAny` on a stop event and that exit event, with a timeout of `PollIntervalMs` (60000). The wait returns index 1 at once. The loop logs the exit and pauses for `RestartDelayMs` (5000) on the stop event. On the next pass it sees `_worker.HasExited` and starts a new one. The restart therefore comes about five seconds after the crash instead of up to fifty seconds later.

The pause matters. Without it, a worker that dies right after starting, for example because of a missing dependency, would be relaunched as fast as the loop can spin, flooding the log. I wait on `_stopEvent` rather than sleeping, so a stop request during the pause is still honoured at once. If a stop arrives while a restart is pending, the `!_stop` check skips the pause and the loop condition ends the loop.

I keep the timed poll instead of waiting forever on the two events. The `Exited` event depends on the runtime's wait registration. If a signal were ever missed, or if `Process.Start` threw and left `_worker` null, the timeout still brings the loop back within a minute to try again. This is the same upper bound the file has today, so nothing gets slower than it is now.

Shutdown becomes deterministic. Close still sets `_stop`, and now also sets `_stopEvent`, which ends the `WaitAny` immediately with index 0. It then joins the supervising thread for at most `StopTimeoutMs` (10000) and logs an error if the join times out. The join is skipped when `_thread` is already null, which happens once Run has finished. It is also skipped when Close happens to be called on that same thread, which would otherwise deadlock. Callers of Close will notice that it can now block for up to ten seconds instead of returning at once. That is the point of the change: when Close returns, the worker has normally been killed already.

For killing, I fold the two duplicated try/catch blocks into one helper, `KillWorkers`, with a flag that says whether this is the startup case. At startup it keeps the existing "already executed" error log before killing. It then iterates over every matching process, kills each one inside its own try/catch, logs "AICameraServiceWorker stopped" per kill, and disposes each `Process` object. A failure on one process no longer prevents the others from being killed. The "Unable to kill" message keeps its current text and now names the failing process's kill rather than the whole lookup. If the name lookup itself throws, the same message is logged and the helper returns.

On stop I still kill by name, not just the tracked handle. A copy left over from a failed earlier kill, or one started by hand, should not survive the host. This is a deliberate asymmetry with the loop. The loop now checks only `_worker`, so a same-named process from some other path no longer suppresses starting ours. The comment that described name-only matching is replaced with one describing the new rule. The doc comment on Run changes to say that every leftover copy is killed, that the plug-in's own worker is restarted as soon as it exits, and that every copy is killed on stop.

A small `ReleaseWorker` helper detaches `OnWorkerExited` from the old `Process` and disposes it. It is called before each restart and after the final kill, so handles do not pile up over many restarts. The `Exited` event can still fire on a pool thread after the kill on stop. All it does is set `_workerExited`, which is never disposed, so that is harmless. `_stop` becomes `volatile` because it is written by the Close caller and read by the supervising thread. The events now carry the wake-ups, but the flag is still read in the loop condition and the restart check.

Init resets both events before starting the thread. If the host ever calls Init again after a Close, a set `_stopEvent` left over from the previous stop would otherwise end the new loop immediately.

I considered a simpler route: keep name-based polling and shorten the sleep. That would not fix shutdown, would still treat foreign processes as ours, and would cost more lookups for a worse result. I also considered matching processes by executable path via `MainModule`. That can throw across bitness or permission boundaries on a service host, and holding the handle we started makes the question unnecessary.

A test should pin down four things. After a startup with two pre-existing same-named processes, both are gone and exactly one new worker is running. Killing the worker leads to a new one within roughly the restart delay, not the poll interval. Close returns only after the worker has exited, and well within the stop timeout. A worker that exits immediately on every start is relaunched no more often than once per restart delay.

@@ -13,8 +13,15 @@
     /// </summary>
 	public class AICameraServerBackgroundPlugin : BackgroundPlugin
     {
-        private bool _stop;
+        private volatile bool _stop;
         private System.Threading.Thread _thread;
+        private readonly System.Threading.ManualResetEvent _stopEvent = new System.Threading.ManualResetEvent(false);
+        private readonly System.Threading.AutoResetEvent _workerExited = new System.Threading.AutoResetEvent(false);
+        private Process _worker;
+
+        private const int PollIntervalMs = 60000;
+        private const int RestartDelayMs = 5000;
+        private const int StopTimeoutMs = 10000;
 
         /// <summary>
         /// A GUID that uniquely identifies the plug-in.
@@ -40,6 +47,8 @@
         public override void Init()
         {
             _stop = false;
+            _stopEvent.Reset();
+            _workerExited.Reset();
             // A new Thread is a foreground thread by default, so the host process cannot finish
             // exiting while Run is still looping.
             _thread = new System.Threading.Thread(Run);
@@ -52,9 +61,15 @@
         /// </summary>
         public override void Close()
         {
-            // This only raises the flag and does not wait. Run notices it after its current sleep,
-            // up to a minute later, and then kills the worker.
+            // Raise the flag and wake Run at once, then wait a bounded time for it to kill the
+            // worker so that the worker does not outlive the host.
             _stop = true;
+            _stopEvent.Set();
+            System.Threading.Thread thread = _thread;
+            if (thread != null && thread != System.Threading.Thread.CurrentThread && !thread.Join(StopTimeoutMs))
+            {
+                EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Background thread did not stop within " + StopTimeoutMs + " ms");
+            }
         }
 
         /// <summary>
@@ -73,8 +88,8 @@
         }
 
         /// <summary>
-        /// Supervises the worker: it kills any leftover copy, restarts the worker whenever none is
-        /// running, and kills it on stop.
+        /// Supervises the worker: it kills every leftover copy, restarts the worker it started as
+        /// soon as that one exits, and kills every copy on stop.
         /// </summary>
         private void Run()
         {
@@ -84,38 +99,28 @@
 
             EnvironmentManager.Instance.Log(false, "AICameraServer:background", "Now starting...", null);
 
-            try
-            {
-                // A worker left over from an earlier run is killed so that the loop below starts a
-                // fresh one. Only the first match is killed.
-                Process[] processes = Process.GetProcessesByName("AICameraServiceWorker");
-                if (processes.Length > 0)
-                {
-                    EnvironmentManager.Instance.Log(true, "AICameraServer:background", "already executed " + execPath);
-                    processes[0].Kill();
-                    EnvironmentManager.Instance.Log(false, "AICameraServer:background", "AICameraServiceWorker stopped", null);
-                }
-            }
-            catch (Exception eAlways)
-            {
-                EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Unable to kill " + execPath + " - " + eAlways.Message);
-            }
+            // Workers left over from an earlier run are all killed so that the loop below starts a
+            // fresh one that this plug-in owns and watches.
+            KillWorkers(execPath, true);
 
             while (!_stop)
             {
                 try
                 {
-                    // Matching is by process name only, so a same-named process started from any
-                    // path counts as running.
-                    Process[] processes = Process.GetProcessesByName("AICameraServiceWorker");
-                    if (processes.Length == 0)
+                    // Only the worker this plug-in started is watched, so a same-named process
+                    // started from another path no longer counts as running.
+                    if (_worker == null || _worker.HasExited)
                     {
+                        ReleaseWorker();
                         ProcessStartInfo startInfo = new ProcessStartInfo(execPath);
                         var myProcess = new Process()
                         {
-                            StartInfo = startInfo
+                            StartInfo = startInfo,
+                            EnableRaisingEvents = true
                         };
+                        myProcess.Exited += OnWorkerExited;
                         myProcess.Start();
+                        _worker = myProcess;
                         EnvironmentManager.Instance.Log(false, "AICameraServer:background", "execute AICameraServiceWorker", null);
                     }
                 }
@@ -124,28 +129,80 @@
                     EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Unable to execute " + execPath + " - " + eAlways.Message);
                 }
 
-                // Polling every 60000 ms means a crashed worker can stay down for up to a minute.
-                System.Threading.Thread.Sleep(60000);
+                // Wake up at once on stop or when the worker exits; otherwise check again after
+                // PollIntervalMs.
+                int signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { _stopEvent, _workerExited }, PollIntervalMs);
+                if (signalled == 1 && !_stop)
+                {
+                    EnvironmentManager.Instance.Log(true, "AICameraServer:background", "AICameraServiceWorker exited, restarting");
+                    // A short pause keeps a worker that fails at once from restarting in a tight loop.
+                    _stopEvent.WaitOne(RestartDelayMs);
+                }
             }
 
             EnvironmentManager.Instance.Log(false, "AICameraServer:background", "Now stopping...", null);
 
+            KillWorkers(execPath, false);
+            ReleaseWorker();
+
+            _thread = null;
+        }
+
+        /// <summary>
+        /// Kills every running AICameraServiceWorker process, not only the first one.
+        /// </summary>
+        private void KillWorkers(string execPath, bool leftover)
+        {
+            Process[] processes;
             try
             {
-                Process[] processes = Process.GetProcessesByName("AICameraServiceWorker");
-                if (processes.Length > 0)
-                {
-                    // Only the first matching process is killed; any others keep running.
-                    processes[0].Kill();
+                processes = Process.GetProcessesByName("AICameraServiceWorker");
+            }
+            catch (Exception eAlways)
+            {
+                EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Unable to kill " + execPath + " - " + eAlways.Message);
+                return;
+            }
+
+            if (leftover && processes.Length > 0)
+            {
+                EnvironmentManager.Instance.Log(true, "AICameraServer:background", "already executed " + execPath);
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Kill();
                     EnvironmentManager.Instance.Log(false, "AICameraServer:background", "AICameraServiceWorker stopped", null);
                 }
-            }
-            catch (Exception eAlways)
-            {
-                EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Unable to kill " + execPath + " - " + eAlways.Message);
-            }
-
-            _thread = null;
+                catch (Exception eAlways)
+                {
+                    EnvironmentManager.Instance.Log(true, "AICameraServer:background", "Unable to kill " + execPath + " - " + eAlways.Message);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from and disposes the worker this plug-in started, if any.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            if (_worker != null)
+            {
+                _worker.Exited -= OnWorkerExited;
+                _worker.Dispose();
+                _worker = null;
+            }
+        }
+
+        private void OnWorkerExited(object sender, EventArgs e)
+        {
+            _workerExited.Set();
         }
     }
 }
